Filtering on a version field with "not equals" drops every object whose version is missing or cannot be parsed, so a search for everything not on a given release silently hides the objects most worth checking. A version attribute should be declarable so that such objects pass "not equals". Attributes declared as today must keep their present results, and an invalid filter value must still throw.

InFilter answers false in two situations where it has no usable version for the object. A null attr returns at once, and the comment there says outright that this fails even NotEquals. A text that makes ParseString or CompareRelease throw DraneVioApiException lands in the catch, which also returns false. For Equals and the ordered filters that is sensible, since an absent version is neither newer nor older than anything. For NotEquals it is debatable: someone asking for everything that is not on a release probably wants to see the machines that report no version too.

I don't want to switch the rule for everyone. Version attributes are declared across many object classes with the three- and four-argument constructors, and the existing test class asserts that a null attribute gives false. So the behaviour has to be chosen per attribute, at declaration. A fifth constructor argument does that: both existing signatures stay, and the readonly field they leave alone is false by default. Putting the choice on the filter instead would reach into a type shared with other kinds of attribute, for something that only concerns how versions are matched.

Inside InFilter I work out once whether a missing version may pass: the attribute was declared that way and the filter is NotEquals. The null check and the catch both depend on that answer, so the two forms of missing version cannot drift apart. With a NotEquals filter of "5.3.2", a null attr gives false under the present lines; with the new argument set to true it gives true, and with the old constructors it is still false. If the attribute text is something the version type rejects, say "n/a", the catch gives false today and would give true for the same opted-in declaration. An attribute of "5.3.2" never reaches either branch, because it parses and goes on to the normal comparison.

The order of the steps matters. Today a null attr returns before the filter value is parsed, while for a non-null attr a bad filter value throws. When a null is about to pass, I parse the filter value first, so a mistyped release raises an error rather than matching every object without a version. When a null is not going to pass, the early return stays where it is, including for filter types that versions do not support. I also test the field before reading the filter type, so attributes declared the old way do not touch the filter on that path any earlier than they do now.

Tests should pin down null and unparseable text against NotEquals for both kinds of declaration, null against Equals and GreaterThan on an opted-in attribute, which must remain false, and a bad filter value with a null attribute, which must throw once opted in. What still has to be checked is how DraneVioVersion treats empty text: if it accepts it without throwing, that text takes the ordinary comparison and the new argument has no effect on it. The comments that promise false for every missing version need to mention the exception.

@@ -2,8 +2,8 @@
  * Wraps DraneVioVersion for the attribute layer: ParseString builds a new DraneVioVersion from the
  * text. InFilter reduces each ordered filter to the sign of one CompareRelease call, with the
  * attribute's version first and the filter's second. A null attribute text matches nothing, and a
- * DraneVioApiException while parsing or comparing the attribute side gives false. String filter
- * types throw.
+ * DraneVioApiException while parsing or comparing the attribute side gives false; an attribute built
+ * with missingPassesNotEquals lets both pass a NotEquals filter. String filter types throw.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -17,6 +17,20 @@
     /// </summary>
     public class VersionApiAttribute : DraneVioApiAttribute<DraneVioVersion>
     {
+        // True when an object without a usable version passes a NotEquals filter.
+        private readonly bool missingPassesNotEquals;
+
+        /// <summary>
+        /// Creates a version attribute that chooses how NotEquals treats a missing version.
+        /// </summary>
+        /// <param name="missingPassesNotEquals">True to let a null or unparseable version pass a
+        /// NotEquals filter; every other filter type still rejects it.</param>
+        public VersionApiAttribute(string name, int show, bool deprcated, string ui, bool missingPassesNotEquals)
+            : base(name, show, deprcated, false, ui, true)
+        {
+            this.missingPassesNotEquals = missingPassesNotEquals;
+        }
+
         public VersionApiAttribute(string name, int show, bool deprcated, string ui)
             : base(name, show, deprcated, false, ui, true)
         {
@@ -39,14 +53,22 @@
 
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
-            if (attr == null)
+            bool missingPasses = this.missingPassesNotEquals
+                && filter.FilterType == GetAttributeFilter.FilterType_NotEquals;
+
+            if (attr == null && !missingPasses)
             {
-                // A null attribute fails even NotEquals.
+                // A null attribute fails even NotEquals, unless this attribute lets it pass.
                 return false;
             }
 
-            // A bad filter value throws; only a bad attribute value gives false.
+            // A bad filter value throws; a bad attribute value only decides the result.
             DraneVioVersion filterValue = this.ParseString(filter.AttributeValue);
+            if (attr == null)
+            {
+                return true;
+            }
+
             int compare;
 
             // With the attribute first, GreaterThan passes on a positive result, so swapping the
@@ -57,7 +79,7 @@
             }
             catch (DraneVioApiException)
             {
-                return false;
+                return missingPasses;
             }
 
             switch (filter.FilterType)
